The grid can only report the range spanned by everything ever written to it. Writing null to a cell counts too, so a sheet whose outer cells have been cleared still reports its old, larger extent. Callers need a way to ask for the smallest range holding the values actually present. The existing range result must stay as it is, and asking must not disturb a cell enumeration in progress.

The range string is built from four tracked fields, firstRow, firstColumn, lastRow and lastColumn, and it becomes A1 only while lastRow or lastColumn is still negative. The write path widens those fields by comparing indexes alone and never looks at the value, so a null widens them as much as real content does. Nothing in that path pulls them back in either. The result is an upper bound on the used area, with no way to ask for the exact one.

Take a grid where "x" is written at (3,2), a value is written at (9,5), and that second cell is then overwritten with null. The tracked bounds are rows 3..9 and columns 2..5, so Qaf.C receives 3, 2, 9, 5 although only one cell holds anything. GetValueRange passes 3, 2, 3, 2 for the same grid. If the only write ever made is a null at (4,4), the tracked version passes 4, 4, 4, 4, while the new one finds no value and returns A1.

One alternative is to narrow the fields whenever a null is written. I decide against it for two reasons. It changes the string existing callers receive, and the sheet class already hands that string on together with a range when it works with cell types. It also makes an ordinary write expensive, because clearing a cell on the edge means searching for the next occupied row or column. A separate method leaves the tracked bounds alone and puts the cost on whoever asks for the exact answer.

The other tempting route is to reuse the grid's own enumeration cursor, since it already skips nulls. That cursor is state held on the object, and the sheet class sets it up and steps through it from outside, so moving it in the middle of a loop would make that loop skip or repeat cells. I use a plain nested scan with local variables instead. It visits every stored slot once, so it is slower than reading four fields, and a caller should not run it for each cell. Rows come in ascending order, so top is set once and bottom is simply overwritten, while left and right need comparisons because each row can start and end somewhere else.

Absent rows are passed over by the null check in the inner loop condition, and a row holding only nulls contributes nothing. A1 for an empty grid matches the convention already in place, with the same limitation: the string alone may not distinguish an empty grid from one whose only value sits at (0,0). Tests should pin down the cleared outer cell, the grid written only with nulls, and values whose leftmost and rightmost columns fall in different rows. One more should call the new method halfway through an enumeration and check that the remaining cells still arrive in order. I also extend the comment beside the bounds so the difference is clear where it arises.

@@ -87,7 +87,8 @@
             row.p(value, columnIndex);
             // Bounds only grow here; first values start at int.MaxValue and last values at -1, so
             // the first write sets all four, e.g. writing (3,2) gives rows 3..3 and columns 2..2.
-            // Writing null still widens them.
+            // Writing null still widens them, and clearing a cell never narrows them; GetValueRange
+            // looks at the stored cells instead.
             if (rowIndex > this.lastRow)
             {
                 this.lastRow = rowIndex;
@@ -318,6 +319,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the smallest range holding every non-null cell, or A1 when there is none. Scans
+        /// all stored cells and leaves the cursor and the tracked bounds alone.
+        /// </summary>
+        public string GetValueRange()
+        {
+            int top = -1;
+            int bottom = -1;
+            int left = int.MaxValue;
+            int right = -1;
+            for (int i = 0; i < this.rows.V(); i++)
+            {
+                QBz row = this.GetRow(i);
+                for (int j = 0; row != null && j < row.V(); j++)
+                {
+                    if (row.U(j) != null)
+                    {
+                        if (top < 0)
+                        {
+                            top = i;
+                        }
+                        bottom = i;
+                        if (j < left)
+                        {
+                            left = j;
+                        }
+                        if (j > right)
+                        {
+                            right = j;
+                        }
+                    }
+                }
+            }
+            return bottom < 0 ? "A1" : Qaf.C(top, left, bottom, right);
+        }
+
         private QBz GetRow(int rowIndex)
         {
             QBz result;
